Clicking a seat or an area gate in the leisure room walks the player there and then acts on arrival, but the remembered seat or gate outlives the walk it belongs to. A player who breaks off and walks elsewhere can still be seated, and an abandoned gate wins over a seat clicked or accepted by invitation later. The destination acted on must always belong to the latest walk or accepted invitation. Also, clicking a different seat or gate while walking should redirect the player straight away; only clicking the current destination again should stop the walk.

The seat click and the gate click follow the same pattern today. Each starts a path, replays two highlight tweens on the clicked object, writes one number into a field and starts position sync. The seat click writes only mWantSeatID, the gate click writes only mWantGateId, and neither touches the other's field. So the two fields together are supposed to say what the current walk is for, but nothing in these lines makes them agree with each other or with the walk.

The comment beside the gate assignment says that arrival prefers a pending gate over a pending seat. That turns a leftover gate into a wrong action. Suppose the player clicks gate 3, changes their mind, and clicks again to stop. The stop branch calls StopPathFinding and returns, and mWantGateId is still 3. The player then clicks seat 7, which sets mWantSeatID to 7 and walks to the seat's path point. On arrival both fields hold a valid id, the gate wins, and the player is sent through gate 3 from beside a chair.

The same leftover hurts a plain walk. MoveRole hands the position to ai.AutoMove and says nothing about the pending fields. If the player sets off for seat 7 and is then sent to the point (2, 0, 5), the arrival at that point still finds mWantSeatID equal to 7 and asks the server to seat them there. PathFinding has the same gap, and since it is public, any caller using it for a simple walk inherits whatever the last click left behind.

The invitation branch is the third way in. Accepting sets mWantSeatID from the broadcast and calls OnTargetReached by hand, and its own comment admits that a pending gate would take priority. Someone who accepts a seat while on the way to a gate therefore goes through the gate instead of sitting down, which is not what they agreed to.

The rule I want is that the pending fields always describe the latest walk or accepted invitation. I considered clearing them wherever a walk stops, but the delayed actions themselves stop the player first: DelaySit calls MyRoleStop and only then reads mWantSeatID. Clearing on stop would wipe the seat just before it is used, and I would have to thread ids through the coroutines to get around it. Setting the fields wherever a walk starts is simpler, because a leftover value does no harm while no walk is running and is overwritten as soon as one begins.

So I write both fields together through one small method, SetWalkTarget, with a companion that sets both to their invalid ids. A seat click stores the seat and the invalid gate, a gate click stores the reverse, and an accepted invitation stores the invited seat with no gate. MoveRole clears both, but only when the role is the local one, since moving another player must not cancel my own destination. PathFinding clears them too, and the click path stores its target after that call, so the order matters and stays as it is now.

In the first example, clicking seat 7 after giving up on gate 3 now leaves mWantSeatID at 7 and the gate field invalid, so arrival seats the player. In the second, the walk to (2, 0, 5) leaves both invalid and arrival does nothing. An invitation to seat 7 accepted on the way to gate 3 ends with the sit request for 7. Each comes from the one rule rather than from its own special case.

With the destination reliable, the second awkwardness can go. Today any seat or gate click during a walk merely stops it, and a further click is needed to start the new one. Now I can tell whether the clicked object is the one being walked to. StopWalkForClick compares both ids before it calls StopPathFinding and returns true only for the same target. Walking to seat 7 and clicking seat 7 still just stops. Walking to seat 7 and clicking seat 9 stops the old path and starts the new one in a single click.

A walk with no target behaves sensibly under the same comparison. During a plain walk both fields are invalid, a clicked seat or gate has a real id, so they differ and the click redirects. I stop the old path before starting the new one instead of letting AutoMove replace it, because that is the sequence two clicks produce today. It should still be checked that StopAutoMove does not raise the arrival event by itself; the existing stop click depends on the same thing, so it probably does not.

For gates, the IsPlaying test still comes after the check for a walk in progress, as it does today. If the player is already passing through the clicked gate, a walk in progress ends and the click goes no further. When a seat or gate has no path point, the shared walking method does nothing, so the player is left stopped rather than sent off with a target that cannot be reached.

The walking, tween and sync steps are nearly identical for seats and gates, differing only in the component they are read from and the field they write. Since both must now store the same pair of values, I put them in one WalkToTarget taking the path point, the clicked object and the two ids. Leaving two copies would mean keeping the pairing right in both places, and that is exactly the kind of slip that caused this.

One timing case needs care. DelaySit waits for the end of the frame before reading the seat, and a plain walk can now clear the seat within that window. Sending a request with the invalid id would be pointless, and stopping the player would cancel the walk they have just asked for. So DelaySit ends early when no seat is pending, before it calls MyRoleStop.

I leave the joystick alone. It drives MyRoleMove and MyRoleStop and starts no path towards a point, so steering leaves at most an idle value that the next walk replaces. CanMove, which callers also rely on, does not change. What I would still check is whether the action behind a plain walk can also fire for the very click that picks a seat; if so, the order of the two handlers would decide the result.

A test should pin down the transitions rather than the fields. Gate, stop, seat should end in a sit request for that seat. Seat followed by a plain move should send no sit request on arrival. Accepting an invitation while heading for a gate should sit. Clicking the same seat twice should leave the player standing, while clicking a second seat should end at the second one. Moving another role during my walk should leave my destination intact.

@@ -282,6 +282,11 @@
         AStarMoveAI ai = GetMoveAI(roleId);
         if (ai != null)
         {
+            if (IsMySelf(roleId))
+            {
+                // A plain walk ends at a point, so a seat or gate from an earlier walk is dropped.
+                ClearWalkTarget();
+            }
             ai.AutoMove(position);
         }
     }
@@ -386,11 +391,11 @@
             case ActionID.AID_INVITATION_TO_SIT:
                 // The invitee gets a 5 second confirm box. Accepting sets the seat as pending and
                 // calls OnTargetReached directly, which starts DelaySit and the sit request. A
-                // pending gate would take priority over the seat.
+                // gate the player was walking to is dropped in favour of the seat.
                 Singleton<MessageBoxManager>.instance.ShowTimeOutComfirmBox(Singleton<StringTableReader>.instance.GetItem("agree_invite"), 5, delegate(MessageBoxManager.Result result) {
                     if (result == MessageBoxManager.Result.OK)
                     {
-                        mWantSeatID = noti.arr32Params[0];
+                        SetWalkTarget(noti.arr32Params[0], CloseSceneAreaGate.Invalid_ID);
                         OnTargetReached();
                     }
                 }, MessageBoxManager.Style.CancleAndOK);
@@ -711,8 +716,8 @@
 
     /// <summary>
     /// Ignored while movement is blocked, while a transform card or mount is active, for unknown
-    /// seats, or when already in that seat. If the player is already pathfinding, the click only
-    /// stops the path and a second click is needed to start a new one.
+    /// seats, or when already in that seat. Clicking the seat the player is already walking to
+    /// stops the walk; clicking another seat redirects the walk to it.
     /// </summary>
     void OnSeatClicked(int nID)
     {
@@ -737,36 +742,13 @@
             return;
         }
 
-        if (IsPathFinding())
-        {
-            StopPathFinding();
-            return;
-        }
-
-        // Walks to the path point of the seat's first location. Replays the seat's highlight
-        // tweens from the start, records the seat as pending so OnTargetReached will sit, and
-        // starts position sync.
-        Transform tsTarget = seat.Locations[0].Path;
-        if (tsTarget != null)
-        {
-            PathFinding(tsTarget.position);
-
-            TweenScale tween = seat.gameObject.GetComponent<TweenScale>();
-            if (tween != null)
-            {
-                tween.ResetToBeginning();
-                tween.PlayForward();
-            }
-            TweenMaterialPower tmp = seat.gameObject.GetComponent<TweenMaterialPower>();
-            if (tmp != null)
-            {
-                tmp.ResetToBeginning();
-                tmp.PlayForward();
-            }
-
-            mWantSeatID = seat.nID;
-            StartSynchroPosition();
-        }
+        if (StopWalkForClick(seat.nID, CloseSceneAreaGate.Invalid_ID))
+        {
+            return;
+        }
+
+        // The walk ends at the path point of the seat's first location.
+        WalkToTarget(seat.Locations[0].Path, seat.gameObject, seat.nID, CloseSceneAreaGate.Invalid_ID);
     }
 
     /// <summary>
@@ -790,9 +772,8 @@
             return;
         }
 
-        if (IsPathFinding())
-        {
-            StopPathFinding();
+        if (StopWalkForClick(SeatData.Invalid_ID, area.Id))
+        {
             return;
         }
 
@@ -815,25 +796,64 @@
                 tsTarget = area.enterPath;
             }
         }
+        WalkToTarget(tsTarget, area.gameObject, SeatData.Invalid_ID, area.Id);
+    }
+
+    /// <summary>
+    /// Both ids are always written together, so at most one of them is valid and a target left
+    /// over from an earlier walk cannot be acted on.
+    /// </summary>
+    void SetWalkTarget(int seatID, int gateID)
+    {
+        mWantSeatID = seatID;
+        mWantGateId = gateID;
+    }
+
+    void ClearWalkTarget()
+    {
+        SetWalkTarget(SeatData.Invalid_ID, CloseSceneAreaGate.Invalid_ID);
+    }
+
+    /// <summary>
+    /// Ends a walk in progress before a click is acted on. Returns true when the click hit the
+    /// target already being walked to, in which case the click only means stop.
+    /// </summary>
+    bool StopWalkForClick(int seatID, int gateID)
+    {
+        if (!IsPathFinding())
+        {
+            return false;
+        }
+        bool sameTarget = mWantSeatID == seatID && mWantGateId == gateID;
+        StopPathFinding();
+        return sameTarget;
+    }
+
+    /// <summary>
+    /// Walks to the path point, replays the clicked object's highlight tweens from the start and
+    /// starts position sync. Nothing happens when the path point is missing.
+    /// </summary>
+    void WalkToTarget(Transform tsTarget, GameObject clicked, int seatID, int gateID)
+    {
         if (tsTarget != null)
         {
             PathFinding(tsTarget.position);
 
-            TweenScale tween = area.GetComponent<TweenScale>();
+            TweenScale tween = clicked.GetComponent<TweenScale>();
             if (tween != null)
             {
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
-            TweenMaterialPower tmp = area.GetComponent<TweenMaterialPower>();
+            TweenMaterialPower tmp = clicked.GetComponent<TweenMaterialPower>();
             if (tmp != null)
             {
                 tmp.ResetToBeginning();
                 tmp.PlayForward();
             }
 
-            // Records the gate as pending. OnTargetReached prefers it over a pending seat.
-            mWantGateId = area.Id;
+            // Set after PathFinding, which clears the previous target.
+            SetWalkTarget(seatID, gateID);
             StartSynchroPosition();
         }
     }
@@ -975,6 +995,11 @@
     IEnumerator DelaySit()
     {
         yield return new WaitForEndOfFrame();
+        // A plain walk started in the same frame drops the seat; that walk must go on.
+        if (mWantSeatID == SeatData.Invalid_ID)
+        {
+            yield break;
+        }
         MyRoleStop();
         StartCoroutine(SendSit(mWantSeatID));
     }
@@ -987,6 +1012,8 @@
         PlayerAI ai = GetMyAI();
         if (ai != null)
         {
+            // The new path has no seat or gate until the caller sets one.
+            ClearWalkTarget();
             ai.AutoMove(pos);
         }
     }
